The busy dialog reads its message once, when it loads. Assigning a new Args during a long job leaves the old text on screen, so the user cannot see that work is moving on. A long message is also cut off, because the window never changes size.

While the dialog is open, a new string in Args should appear promptly, even when a worker thread assigns it. The window should grow taller when a message needs it, the first one included, without leaving the screen. A non-string at load still closes the dialog; a later one is ignored.

The dialog treats its message as a one-time argument. Args is a plain auto-property, and the only code that looks at it is FormBusy_Load, which tests it for a string, closes the form if the test fails, and otherwise copies it into LblMessage. The comment above the handler says so outright: changing Args after Load leaves the text as it was. That suits a short wait, but a busy window exists for waits that are not short, and there a frozen sentence looks much like a hung program.

A concrete case shows the gap. Suppose Args is "Reading page 1" when the form loads, and the job later assigns "Reading page 2". Under the present lines the property holds the second string while the label goes on showing the first until the window closes. With the new behaviour the label shows "Reading page 2" at the next check, at most about a tenth of a second later if the UI thread is free.

The obvious route is a setter that writes to the label directly. The trouble is who calls it. A modal busy window keeps the UI thread in its message loop, so progress probably comes from a worker thread, and a control must not be touched from there. The setter would have to check InvokeRequired and post a call across. That also has a nasty race: the form can close between the check and the post, and then a harmless progress message throws in the worker.

I prefer to let the form pull the value. A Windows Forms timer ticks on the UI thread, reads Args and hands it to the label if it is a string. The worker only stores a reference in a property, which is atomic and never throws, whether the form is loading, open or already closed. A burst of assignments collapses into whichever value is current at the tick, which is right for a status line. Args stays the same property with the same type and accessors, so code that sets it before showing the form needs no change.

The cost is a small check every 100 milliseconds. ShowMessage compares the current label text with the new string first and returns when they match, so an idle dialog does one string comparison per tick, with no repaint and no measuring. Intermediate messages shorter than the interval may never be shown; nobody could read them anyway.

Changing messages makes the second weakness more pressing. The one label fills a fixed dialog, and nothing in Load adjusts the window, so text that wraps to more lines than fit is clipped. That is already true for a long first message, and a later message is even harder for a caller to plan for. So ShowMessage also calls FitToMessage, which asks the label for its preferred height at its present width and adds whatever is missing to the form.

With numbers: take a label 100 pixels high in a form 120 high with its top at 400, and a message needing 160. Today 60 pixels of text have no room. With the new code the missing height is 60, the form becomes 180 high and its top moves to 370, so it grows equally up and down and keeps its centre, which matters because the form starts centred on its parent. The height is capped at the working area of the screen, and the top is clamped so that neither edge leaves it. A message taller than the whole screen is still cut, but that is a limit I accept.

The window only ever grows. Shrinking back after a short message would make it jump whenever messages alternate in length, and it would need the starting size remembered. Growing from the current size needs no extra state, and a message that already fits returns before any bounds are set.

Values that are not strings need a decision. At load they close the form, and that check stays as it is, ahead of the timer start. Later, such a value has no effect today, and I keep it that way: the tick ignores it and the last text stays. Closing on a late null would be a new way for the dialog to vanish, and a caller might clear Args without meaning that.

The timer must also end. A closed modal form is not necessarily disposed, and a running timer would keep ticking and keep the form alive, so a FormClosed handler stops it. If the same instance is shown again and Load runs again, Load starts it again. Creating the timer in the components container, which is null at present, ties it to the form's disposal as well, provided Dispose releases that container as designer code normally does. The file comment and the summary on the handler both describe the read-once rule, so they have to change too.

A test should show the form with one string, assign another from a worker thread, pump messages and expect the new text. It should then assign a null and expect the text to remain and the form to stay open. A long message should leave the label at least as tall as its preferred height, with the form inside the working area, and an assignment after closing should neither throw nor alter the label. A non-string at load should still close the form.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed dialog with no control box, centred on its parent, whose one label fills the
  * window. The message comes from Args, which must be set before the form loads. Load copies it
- * into the label, and any value that is not a string closes the form at once.
+ * into the label, and any value that is not a string closes the form at once. While the form is
+ * open a timer looks at Args again, so a new string replaces the text. The window grows taller,
+ * up to the height of the screen, when a message does not fit.
  */
 #region Using Directives
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GALNONIX.Common;
@@ -24,12 +27,16 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The message to show. It may be replaced while the form is open, from any thread,
+        /// because only the timer on the UI thread passes it on to the label.
+        /// </summary>
         public object Args { get; set; }
 
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Args is read only here, so changing it after Load leaves the text as it was.
+        /// Shows the first message and starts watching Args for later ones.
         /// </summary>
         private void FormBusy_Load(object sender, EventArgs e)
         {
@@ -39,7 +46,58 @@
                 return;
             }
 
+            ShowMessage(sMessage);
+            TmrMessage.Start();
+        }
+
+        /// <summary>
+        /// A value that is not a string is ignored here, so the last message stays.
+        /// </summary>
+        private void TmrMessage_Tick(object sender, EventArgs e)
+        {
+            if (Args is string sMessage)
+            {
+                ShowMessage(sMessage);
+            }
+        }
+
+        private void FormBusy_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TmrMessage.Stop();
+        }
+
+        #endregion
+
+        #region Private Methods
+        private void ShowMessage(string sMessage)
+        {
+            if (LblMessage.Text == sMessage)
+            {
+                return;
+            }
+
             LblMessage.Text = sMessage;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the form evenly up and down, within the screen. It never shrinks, so the
+        /// window does not jump about when long and short messages alternate.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size szNeeded = LblMessage.GetPreferredSize(new Size(LblMessage.Width, 0));
+            int iMissing = szNeeded.Height - LblMessage.Height;
+            if (iMissing <= 0)
+            {
+                return;
+            }
+
+            Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+            int iHeight = Math.Min(Height + iMissing, rcArea.Height);
+            int iTop = Top - (iHeight - Height) / 2;
+            iTop = Math.Max(rcArea.Top, Math.Min(iTop, rcArea.Bottom - iHeight));
+            SetBounds(Left, iTop, Width, iHeight);
         }
 
         #endregion
@@ -56,10 +114,13 @@
 
         private System.ComponentModel.IContainer components = null;
         private Label LblMessage;
+        private System.Windows.Forms.Timer TmrMessage;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LblMessage = new System.Windows.Forms.Label();
+            this.TmrMessage = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // LblMessage
@@ -72,6 +133,11 @@
             this.LblMessage.TabIndex = 0;
             this.LblMessage.Text = "Please standby";
             this.LblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // TmrMessage
+            // 
+            this.TmrMessage.Interval = 100;
+            this.TmrMessage.Tick += new System.EventHandler(this.TmrMessage_Tick);
             // 
             // FormBusy
             // 
@@ -89,6 +155,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormBusy_FormClosed);
             this.Load += new System.EventHandler(this.FormBusy_Load);
             this.ResumeLayout(false);
 
